The check that decides whether a router COM port has taken its new settings is hard to follow. One method reads the port back, carries a mutable success flag through several stages, and repeats the same case-insensitive comparison for five fields. The timer callback is also built separately for registering and for removing, so the two must be kept in step by hand. Please simplify this so that the completion rule reads as one condition and each repeated piece exists once. Polling, field order, matching rules and the public interface must stay exactly as they are.

The purpose of this command is to write a port's settings and then wait until the port reads back the same. The rule for "the same" is the heart of it, and today it is spread over a long stretch of CheckState. A local bSuccess starts as true, a failed GetCom sets it to false, a second block guarded by the flag compares the fields, and a third block guarded by it again finally completes the command.

The flag is what makes this awkward. It is only ever lowered, never raised again, so all three stages together are a plain conjunction: the read succeeded and every field matches. To see that, a reader has to follow the variable through seven assignments. Nothing in the logic needs a variable at all.

The comparisons repeat in the same way. Baudrate, Databits, Stopbits, Parity and Protocol each get their own branch with the same System.String.Compare call, the same ignore-case argument, the same test against zero and the same assignment. Only the property name differs. If the matching rule ever has to change, five places must change alike, and a slip in one of them would leave a port polling forever or completing too early.

The timer has a smaller version of the same problem. OnStart wraps HandleCheckRepeater in a new System.EventHandler to register it, and OnComplete wraps the same method in another new one to remove it. Two delegates over the same object and method are equal in .NET, so this works as long as the timer compares by equality, which it probably does. Still, the pairing exists only because two expressions happen to be spelled alike.

I split the check along the questions it answers. IsConfigApplied reads the port and says whether the configuration has taken effect, MatchesConfig says whether a given ComPort carries the target settings, and IsSameSetting holds the single comparison rule. CheckState then keeps its early return and asks one question before it sets Success and calls OnComplete. The new methods are private, and the first two sit in their own region ahead of the Command methods together with the third.

I considered only collapsing the else-if chain into one long condition inside CheckState. That would shorten it, but reading the port, comparing it and completing the command would still be mixed in one body, and the ignore-case rule would still be written five times. An array of value pairs walked in a loop would remove the repetition too, but it would read all ten properties before comparing any, and it hides which fields take part. A short-circuiting chain of named fields is clearer and keeps the present stopping behaviour.

For the comparison itself I keep System.String.Compare with its ignore-case argument. Moving to an ordinal comparison would look tidier, but the present call uses the current culture's casing rules, and swapping that would be a change in results rather than a simplification. The helper therefore wraps the same call and the same test against zero.

Take a target of Baudrate "9600", Databits "8", Stopbits "1", Parity "None" and Protocol "raw", with a read-back that is identical except for Parity "none". Under the present lines none of the five branches is entered, bSuccess stays true and the command completes. Under the new lines all five calls to IsSameSetting return true, MatchesConfig returns true, and CheckState goes on to SetState and OnComplete just the same.

Now let the read-back carry Baudrate "115200" against the same target. Today the first branch sets bSuccess to false, the rest of the chain is skipped, and the final block is not entered. With the new form the first operand is false, so the remaining fields are not looked at, IsConfigApplied returns false and nothing else happens on that tick. The next tick reads the port again.

The less common values also come out as before. If Protocol is null on both sides, String.Compare gives zero and the fields count as equal; if one side is null and the other is an empty string, it gives a nonzero result and they count as different. When GetCom returns false, the ComPort is not compared at all and the command simply keeps polling without a failure state. I carry the comments that explain these points over to the new methods, because they describe deliberate behaviour.

The read itself is unchanged: a fresh ComPort with the target's Number, and "gnss" as the second argument for an internal port or null otherwise. As that choice moves out of CheckState, the summary on internalComPort would point to the wrong method, so it has to name IsConfigApplied instead.

For the timer I store one delegate in a checkHandler field, assigned in the constructor beside the other two fields. It cannot be a field initializer, since that may not refer to an instance method through this. Passing the same object to AddRepeat and Remove works whether the timer compares by equality or by reference, and the 1000 and 1000 arguments stay as they are. OnComplete still removes the command from CommandManager first and the handler second.

While in the constructor I notice that it hands ExternalIdent to the base class for every command, internal ones included, although ComMenu looks for internal commands under InternalCom11Ident and InternalCom12Ident. Those lookups probably never find a command created this way. Correcting it would change which commands the manager finds, so it deserves its own decision, and I leave the ident alone here. The constructor's parameters also stay, so the menu's calls with true and false compile as they do now.

A test for this should pin the rule down from the outside: a read-back differing only in letter case completes the command, a difference in any one of the five fields keeps it waiting, and a failed read keeps it waiting too. One case per field is worthwhile, because dropping an operand from the chain is the likeliest mistake in this kind of rewrite. It should also check that the stored handler really leaves the timer on completion, which the absence of further reads would not show, since CheckState returns early once the state is Success.

@@ -29,9 +29,13 @@
 		private ComPort comPortConfig;
 		/// <summary>
 		/// This flag picks SetInternalCom or SetExternalCom in OnStart and the "gnss" read-back in
-		/// CheckState.
+		/// IsConfigApplied.
 		/// </summary>
 		private bool internalComPort;
+		/// <summary>
+		/// The one handler that OnStart registers with the timer and OnComplete removes from it.
+		/// </summary>
+		private System.EventHandler checkHandler;
 
 		#endregion
 
@@ -42,6 +46,49 @@
 		{
 			this.comPortConfig = _comPortConfig;
 			this.internalComPort = _internalComPort;
+			this.checkHandler = new System.EventHandler( this.HandleCheckRepeater );
+		}
+
+		#endregion
+
+		#region read-back check
+
+		/// <summary>
+		/// Reads the port back and tells whether it carries the target settings.
+		/// </summary>
+		private bool IsConfigApplied()
+		{
+			ComPort comPort = new ComPort();
+			comPort.Number = this.comPortConfig.Number;
+
+			// If the read fails, the command keeps polling and no failure state is set here. An
+			// internal port is read as the GNSS card's, as OnStart set it.
+			if ( RouterProxy.Instance.GetCom( comPort, this.internalComPort ? "gnss" : null ) == false )
+			{
+				return false;
+			}
+
+			return MatchesConfig( comPort );
+		}
+
+		/// <summary>
+		/// Compares the settings with the target and stops at the first field that differs.
+		/// </summary>
+		private bool MatchesConfig( ComPort comPort )
+		{
+			return IsSameSetting( comPort.Baudrate, this.comPortConfig.Baudrate )
+				&& IsSameSetting( comPort.Databits, this.comPortConfig.Databits )
+				&& IsSameSetting( comPort.Stopbits, this.comPortConfig.Stopbits )
+				&& IsSameSetting( comPort.Parity, this.comPortConfig.Parity )
+				&& IsSameSetting( comPort.Protocol, this.comPortConfig.Protocol );
+		}
+
+		/// <summary>
+		/// The comparison ignores case; String.Compare treats two nulls as equal.
+		/// </summary>
+		private static bool IsSameSetting( string actual, string expected )
+		{
+			return System.String.Compare( actual, expected, true ) == 0;
 		}
 
 		#endregion
@@ -57,46 +104,7 @@
 				return;
 			}
 
-			ComPort comPort = new ComPort();
-			comPort.Number = this.comPortConfig.Number;
-
-			bool bSuccess = true;
-
-
-			// If the read fails, the command keeps polling and no failure state is set here. An
-			// internal port is read as the GNSS card's, as OnStart set it.
-			if ( RouterProxy.Instance.GetCom( comPort, this.internalComPort ? "gnss" : null ) == false )
-			{
-				bSuccess = false;
-			}
-
-			if ( bSuccess == true )
-			{
-				// The comparisons ignore case and stop at the first field that differs;
-				// String.Compare treats two nulls as equal.
-				if ( System.String.Compare( comPort.Baudrate, this.comPortConfig.Baudrate, true ) != 0 )
-				{
-					bSuccess = false;
-				}
-				else if ( System.String.Compare( comPort.Databits, this.comPortConfig.Databits, true ) != 0 )
-				{
-					bSuccess = false;
-				}
-				else if ( System.String.Compare( comPort.Stopbits, this.comPortConfig.Stopbits, true ) != 0 )
-				{
-					bSuccess = false;
-				}
-				else if ( System.String.Compare( comPort.Parity, this.comPortConfig.Parity, true ) != 0 )
-				{
-					bSuccess = false;
-				}
-				else if ( System.String.Compare( comPort.Protocol, this.comPortConfig.Protocol, true ) != 0 )
-				{
-					bSuccess = false;
-				}
-			}
-
-			if ( bSuccess == true )
+			if ( IsConfigApplied() )
 			{
 				SetState( CommandState.Success );
 				OnComplete();
@@ -120,7 +128,7 @@
 			RouterProxy.Instance.SaveConfig();
 
 			// The repeated check runs until OnComplete removes this handler from the timer.
-			this.timer.AddRepeat( 1000, 1000, new System.EventHandler( this.HandleCheckRepeater ) );
+			this.timer.AddRepeat( 1000, 1000, this.checkHandler );
 		}
 
 
@@ -140,7 +148,7 @@
 
 			// Stop trying to check the state...
 			Lorlerix.Mmi.BaseClasses.CommandManager.Instance.Remove( this );
-			this.timer.Remove( new System.EventHandler( this.HandleCheckRepeater ) );
+			this.timer.Remove( this.checkHandler );
 		}
 
 		#endregion
